Date-stamped theme lists can be given a first day but never a last one. Once the last played day reaches a list's start date, its enemies or trap groups stay in the output for good, so a short seasonal theme, or a temporary ban, can only be ended by removing the list by hand. Designers should be able to give any enemy or trap list an optional last active day, written in the same yyMMdd form and counted as still active. Lists that carry no last day must keep behaving exactly as they do now.

The date-stamped lists know only one date. Both createEnemyListFromMaster and createTrapListFromMaster walk their master list, mark an entry active when minDate is "*" or when its number is not greater than the last played day, and copy the contents of active entries into result. Nothing in that test can ever turn an entry off again. Once a start date is reached, every later day also satisfies the comparison, so the entry remains in the output indefinitely.

That is awkward for anything meant to be temporary. A set of enemies intended for two weeks keeps being offered afterwards, and since the header comment says chunks are checked against the forbidden outputs, a ban meant to be brief goes on discarding chunks. The only remedy today is for someone to remember to take the list out at the right moment. The data ought to say when a list ends, just as it already says when it starts.

I want the end to live beside the start, as a second string field, maxDate, on both DATESTAMPED_STRING_LIST and DATESTAMPED_GAMEOBJECT_LIST. A string matches minDate, allows "*" as an explicit way of saying there is no end, and uses the same yyMMdd notation designers already type. A number field would make zero a special value and give the two dates different shapes in the inspector, which invites mistakes.

The alternative the code itself suggests is to pack both dates into minDate, something like a range with a separator. I reject that because it changes the meaning of an existing field, needs a small parser with its own failure cases, and makes the name minDate misleading. Another option is a separate collection of end dates kept in step by index, but that breaks as soon as somebody reorders the lists. A field on the struct travels with the entry it describes.

Compatibility is the first concern. The level host code builds both structs with a plain parameterless new and adds them to the filter, so a maxDate it knows nothing about arrives as null. Lists already saved in scenes or prefabs have no value for the new field either, and Unity probably hands those over as an empty string after serialization. Both must mean that the list has no end. string.IsNullOrEmpty covers the two cases together, and "*" is accepted as well, so every existing list gets the same answer as before.

The last day should be inclusive. Designers think of a window as running from one day to another, and minDate already includes its own day through the less-than-or-equal comparison. If the end excluded its day, a one-day event would need two different dates, which is easy to get wrong. So a list has ended only when its maxDate number is strictly less than the day number, and equal start and end dates give exactly one active day.

A concrete case shows the difference. Take an entry with minDate "160501" and maxDate "160513", and a last played day of 14 May 2016, which formats as 160514. The present lines only ask whether 160501 is at most 160514, which is true, so the contents are added. With the new check the start passes in the same way, but 160513 is less than 160514, so the list has ended and is skipped. On 13 May the comparison is 160513 against 160513, it has not ended, and its contents are still added.

The second case is the one that must not move. An entry with minDate "160501" and no maxDate on the same day is added now and is added afterwards, because the missing end returns early before anything is parsed. An entry starting at "160601" is skipped in both versions. An entry with minDate "*" and no end is always active, as it is today, while "*" combined with an end date now means active from the beginning until that day. That makes the current comment, which says "*" means always active, too strong, so it has to be reworded.

The two create methods carry the same date logic, line for line, apart from the element type. Adding the end check to each copy would double the number of places where the inclusive boundary could drift. I prefer to put the decision in one private method that takes the two date strings and the day, with the start and end questions as small methods of their own, and have both loops call it. The loops then only pick entries and append their contents, which is the part that really differs between them.

While the date handling moves, the day number can be computed once per rebuild instead of being parsed again for every dated entry. The initial "160514" string in both methods is overwritten on the very next line and never used, so it has no reason to survive. The day still comes from Globals.lastPlayedDay with the same yyMMdd format, so the value compared is the same one as now.

Bad input should keep failing the way it does now. A minDate that is not a number makes Int32.Parse throw, and I leave that alone because a mistyped date is a content error worth noticing. A mistyped maxDate throws in the same way, though only once the list has started, since the start is asked first and an unstarted list never gets as far as its end. A window whose end precedes its start is simply never active. That follows naturally from the two conditions, and I think stating it in the struct comment is enough.

Callers see little else. The enemy instancer calls init on a filter and then takes allowedEnemiesOutputList and allowedTrapsOutputList straight from it, so the output lists must remain the same objects, cleared and refilled in place; I keep result.Clear and AddRange for that reason. The signatures stay as they are, including the useOverride parameter that the enemy method does not read and the constant false that the trap method returns. An output list can become empty when every window has closed, but that can already happen before the first start date, so it is not a new state for the spawning code, though its handling of an empty list is still worth checking.

One limit remains and I accept it. The yyMMdd comparison is purely numeric, so it is only meaningful within one century, which is already true of minDate. Windows that repeat every year are not covered either: a seasonal list needs new dates, or a second entry, for the next year. Recurrence would need its own notation and rules for windows crossing New Year, and nothing in the current data calls for that yet.

Tests should pin the boundaries with the last played day set explicitly: the day before the start, the start day, the last day and the day after it, for both enemy and trap lists. They should also cover a null, an empty and a "*" end as having no end, "*" as the start together with a dated end, and a reversed window that never activates. A further case should rebuild into a list that already holds entries, to confirm that an expired list's contents really disappear, and that entries from two overlapping windows keep both their order and their duplicates.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a level chunk is discarded for containing forbidden enemies or trap groups.
- * Designers fill date-stamped lists; init flattens each into an output list of entries whose start
- * date the last played day has reached. shouldDiscardThisChunk parses the chunk XML and checks its
+ * Designers fill date-stamped lists; init flattens each into an output list of entries whose date
+ * window, from a start to an optional last day, contains the last played day.
+ * shouldDiscardThisChunk parses the chunk XML and checks its
  * enemy and trap properties against the forbidden outputs, so init must run first.
  */
 using System;
@@ -13,12 +14,16 @@
 public class ThemeFilter : MonoBehaviour
 {
     /// <summary>
-    /// minDate is "*" for always active, or a yyMMdd number compared with the last played day.
+    /// minDate and maxDate are the first and last day on which the list is active, both included,
+    /// as yyMMdd numbers compared with the last played day. A minDate of "*" means no start; a
+    /// maxDate that is "*" or left unset means no end. A list whose maxDate lies before its
+    /// minDate is never active.
     /// </summary>
     [System.Serializable]
     public struct DATESTAMPED_STRING_LIST
     {
         public string minDate;
+        public string maxDate;
         public List<string> strings;
     }
 
@@ -26,6 +31,7 @@
     public struct DATESTAMPED_GAMEOBJECT_LIST
     {
         public string minDate;
+        public string maxDate;
         public List<GameObject> gameObjects;
     }
 
@@ -152,33 +158,23 @@
     }
 
     /// <summary>
-    /// Rebuilds result from scratch from each list whose minDate is "*" or not after the last
-    /// played day. With day 160514, a list dated 160601 is skipped and one dated 160501 is added;
-    /// duplicates are kept.
+    /// Rebuilds result from scratch from each list whose date window contains the last played day.
+    /// With day 160514, a list starting 160601 is skipped, one starting 160501 without an end is
+    /// added, and one running from 160501 to 160513 is skipped again; duplicates are kept.
     /// </summary>
     public void createEnemyListFromMaster(List<DATESTAMPED_GAMEOBJECT_LIST> master, ref List<GameObject> result, bool useOverride = false)
     {
-        string tmpTodayDateNum = "160514";
-        tmpTodayDateNum = Globals.lastPlayedDay.ToString("yyMMdd");
+        int day = lastPlayedDayNumber();
 
         result.Clear();
         for (int i = 0; i < master.Count; i++)
         {
-            bool active = false;
-            if (master[i].minDate == "*")
-            {
-                active = true;
-            }
-            else if (Int32.Parse(master[i].minDate) <= Int32.Parse(tmpTodayDateNum))
-            {
-                active = true;
-            }
-            if (active)
-            {
-                if (master[i].gameObjects != null)
-                {
-                    result.AddRange(master[i].gameObjects);
-                }
+            if (!isInsideDateWindow(master[i].minDate, master[i].maxDate, day))
+                continue;
+
+            if (master[i].gameObjects != null)
+            {
+                result.AddRange(master[i].gameObjects);
             }
         }
 
@@ -186,32 +182,56 @@
 
     public bool createTrapListFromMaster(List<DATESTAMPED_STRING_LIST> master, ref List<string> result)
     {
-        string tmpTodayDateNum = "160514";
-        tmpTodayDateNum = Globals.lastPlayedDay.ToString("yyMMdd");
+        int day = lastPlayedDayNumber();
 
         result.Clear();
         for (int i = 0; i < master.Count; i++)
         {
-            bool active = false;
-            if (master[i].minDate == "*")
-            {
-                active = true;
-            }
-            else if (Int32.Parse(master[i].minDate) <= Int32.Parse(tmpTodayDateNum))
-            {
-                active = true;
-            }
-            if (active)
-            {
-                if (master[i].strings != null)
-                {
-                    result.AddRange(master[i].strings);
-                }
+            if (!isInsideDateWindow(master[i].minDate, master[i].maxDate, day))
+                continue;
+
+            if (master[i].strings != null)
+            {
+                result.AddRange(master[i].strings);
             }
         }
 
 
         return false;
+    }
+
+    /// <summary>
+    /// The last played day as a yyMMdd number, the form minDate and maxDate are compared in.
+    /// </summary>
+    private int lastPlayedDayNumber()
+    {
+        return Int32.Parse(Globals.lastPlayedDay.ToString("yyMMdd"));
+    }
+
+    /// <summary>
+    /// Returns true if day lies between minDate and maxDate, both days included.
+    /// </summary>
+    private bool isInsideDateWindow(string minDate, string maxDate, int day)
+    {
+        // The end is only looked at once the list has started.
+        return hasStarted(minDate, day) && !hasEnded(maxDate, day);
+    }
+
+    private bool hasStarted(string minDate, int day)
+    {
+        if (minDate == "*")
+            return true;
+
+        return Int32.Parse(minDate) <= day;
+    }
+
+    private bool hasEnded(string maxDate, int day)
+    {
+        // Lists built or saved without a last day leave maxDate unset and never end.
+        if (string.IsNullOrEmpty(maxDate) || maxDate == "*")
+            return false;
+
+        return Int32.Parse(maxDate) < day;
     }
 
     public bool isEnemyOnList(string enemyName, ref List<GameObject> list)
